When a player takes damage, the lost health pips vanish in the same instant the new value reaches the HUD, so in a busy fight it is hard to tell how much a hit cost. Please make lost pips blink briefly before they go out. A second hit during the blink should keep every recently lost pip blinking, and healing should end it at once. Nothing should blink for health lost while the HUD is hidden, for pips above the current maximum, under the revive marker, or across a HUD reset or maximum health change. Remaining pips must always read correctly.

ShowHealth stores the incoming number in `health` and immediately walks the eight-pip row, giving each renderer either `healthSprite` or null depending on whether `health > i`. The previous value is overwritten before the loop runs, so nothing remembers that some of those pips were lit a moment ago. The display is correct but abrupt: the size of a hit can only be read by someone who happened to be looking at the row both before and after it.

Take a player at 5 health with a maximum of 5 who is hit down to 3. Today the call to ShowHealth(3) puts null into pips 3 and 4 on the spot, and the row shows three pips from then on. What I want is for pips 0 to 2 to stay lit while pips 3 and 4 flash a few times and then disappear, so the gap itself shows the cost of the hit.

That needs two pieces of state: how far up the row the lost pips reach, and how long the blink still has to run. I keep them as `lostHealthTop` and `lostHealthTimer`, next to the other frame counters such as `animTime`. The lower bound needs no field of its own, because it is always the current `health`. With the timer at zero the row follows the same `health > i` rule as today.

I considered fading the lost pips out through their alpha, or tinting them. Both write to the renderer's colour, and the colour of a pip is probably also touched by the hurt flash and by the fade of the whole HUD, so a second writer would have to be reconciled with those. Switching the sprite on and off stays in the channel ShowHealth already owns, and any tint or fade that is active simply applies to whatever sprite is present.

The rhythm comes from the timer and not from `animTime`. The comment beside the low-health blink describes a cycle of seven frames on and seven off driven by `animTime % 14`, and borrowing that would make a hit start at an arbitrary point, sometimes with the pips already dark. Counting from the moment of the hit means every blink begins lit. I also want it visibly faster than the low-health warning, so I use three frames on and three off.

The starting value is 23 because a lost pip is lit when the timer modulo 6 is above 2. At 23 the remainder is 5, so the pips are lit in the very call that starts the blink; 22 and 21 are lit as well, then 20, 19 and 18 are dark. The last lit stretch is 5, 4 and 3, and the pips are already dark at 2 and 1 when the timer runs out. That gives four flashes and no stray lit frame at the end. Starting at 24 would have a remainder of 0 and draw the pips dark first.

A second hit has to be handled deliberately. Suppose the player drops from 5 to 4 and, while pip 4 is still blinking, drops again to 2. If the top were simply replaced by the previous health, it would become 4 and pip 4 would cut out abruptly. Instead, a running blink keeps its top of 5 and only restarts the timer, so pips 2, 3 and 4 blink together. The present code just removes pips 2 and 3 at that point.

A repeated call with an unchanged value must neither restart nor cancel anything, since callers may well push health more often than it changes. ShowHealth therefore acts only on a rise or a fall and otherwise redraws the row in its current blink phase. A fall is judged after clamping the new value at zero, so going from 0 to a negative number while the last pip blinks does not start the count again. A rise ends the blink immediately, because a dark or flashing pip next to a freshly healed one would be ambiguous.

The maximum needs care too. If one run ends at 7 health and the next begins with a maximum of 3, the call with 3 looks like a loss of four, and pips 3 to 6 would flash in a layout that has no place for them. I cap the top at `hud.GetMaxHp()`, the same value UpdateMaxHealth reads. In that example the top becomes 3, which is not above the new health, so the timer stays at zero. UpdateMaxHealth also ends any running blink before it picks the new layout, so an old loss never carries over into the new spacing.

The price of that cap is that a pip above the maximum, if the game ever grants one, still goes out without blinking. I accept that, since such a pip has no proper slot in the layout, and the row still settles on the right count.

Hiding is the next case. The per-frame countdown probably does not advance while the HUD is hidden, so a blink begun then would sit frozen and play late, long after the hit. StartLostHealth checks whether the first background piece is active in the hierarchy and, if it is not, leaves no blink running. ResetHud cancels one as well, whether it is switching the HUD on or off, so a blink interrupted by a reset does not resume later.

The revive marker is the last overlap. When `game.revivePlayer.playerNr` matches this player, FrameEvent puts the critical sprite up, and it most likely occupies the same strip as the pips. Two things flashing there at different rates would be unreadable, so that branch ends the lost-pip blink and the marker has the space to itself. Calling it every frame is cheap, because StopLostHealth returns at once when the timer is already zero.

Order inside FrameEvent matters at 1 health. The new countdown redraws the entire row, which lights pip 0, so it has to run before the low-health step that may blank that pip in the same frame. Placing it directly after `animTime++` does this, and the warning keeps its own rhythm while the pips above it blink. I leave the low-health rule for difficulty 3 alone; the new blink applies at every difficulty because it reports a loss rather than a standing danger.

Apart from the low-health blink of pip 0, all pip drawing now goes through one helper, so ShowHealth, the countdown and the cancel path cannot disagree about which pips are lit. A test should pin the 5 to 3 case at timer values 23, 20 and 0, the chained 5 to 4 to 2 case, a repeated call with the same value, a heal in mid-blink, a drop while hidden, and a fall from 7 to 3 under a maximum of 3. In every one, once the timer is at zero, pip i must be lit exactly when `health > i`, leaving aside the low-health blink of pip 0.

@@ -83,6 +83,19 @@
     int animTime;
 
     /// <summary>
+    /// Length of the lost-pip blink in frames. One less than a multiple of 6, so the 3-on/3-off
+    /// cycle in IsPipShown starts lit and ends dark.
+    /// </summary>
+    const int LostHealthTime = 23;
+
+    /// <summary>
+    /// While lostHealthTimer runs, pips from health up to lostHealthTop - 1 blink as just lost.
+    /// At 0 only health decides which pips show.
+    /// </summary>
+    int lostHealthTop;
+    int lostHealthTimer;
+
+    /// <summary>
     /// Own alpha of the portrait; the renderer always receives portraitAlpha * hudAlpha.
     /// </summary>
     float portraitAlpha;
@@ -188,6 +201,13 @@
 
         animTime++;
 
+        // Runs before the low-health blink below, because DrawHealth also redraws pip 0.
+        if (lostHealthTimer > 0)
+        {
+            lostHealthTimer--;
+            DrawHealth();
+        }
+
         // At one health point, pip 0 shows when animTime % 14 is 7..13 and hides when it is 0..6,
         // a 7-on/7-off blink. Difficulty 3 keeps it steady.
         if (health == 1 && main.gameData.Difficulty != 3)
@@ -200,6 +220,8 @@
         // revived.
         if (game.revivePlayer.playerNr == playerNr + 1)
         {
+            // The marker takes over the health strip, so lost pips stop blinking there.
+            StopLostHealth();
             criticalR.sprite = hud.GetGfx("critical" + ((animTime % 14) > 6 ? "A" : "B"));
         }
         else
@@ -450,6 +472,9 @@
     /// </summary>
     public void UpdateMaxHealth()
     {
+        // A blink from the old layout must not carry over into the new spacing.
+        StopLostHealth();
+
         int tileSize = 0;
         int j = 0;
         int maxHp = hud.GetMaxHp();
@@ -656,13 +681,72 @@
         }
         UpdateAvatar();
 
+        // A rise ends the lost-pip blink and a fall starts it. An unchanged value leaves a running
+        // blink alone, and so does falling further below zero.
+        if (inHealth > health)
+        {
+            StopLostHealth();
+        }
+        else if (Mathf.Max(inHealth, 0) < health)
+        {
+            StartLostHealth(inHealth);
+        }
+
         health = inHealth;
+        DrawHealth();
+    }
+
+    /// <summary>
+    /// Must run before health is overwritten, since the old value marks the top of the lost pips.
+    /// </summary>
+    private void StartLostHealth(int inHealth)
+    {
+        // A loss nobody can see is not replayed when the HUD comes back.
+        if (backgroundObj[0].activeInHierarchy == false)
+        {
+            StopLostHealth();
+            return;
+        }
+
+        // A second hit during a blink keeps the earlier top, so all recently lost pips blink
+        // together. The cap keeps pips that the current max HP has no room for dark.
+        int top = (lostHealthTimer > 0) ? lostHealthTop : health;
+        lostHealthTop = Mathf.Min(top, hud.GetMaxHp());
+        lostHealthTimer = (lostHealthTop > inHealth) ? LostHealthTime : 0;
+    }
+
+    private void StopLostHealth()
+    {
+        if (lostHealthTimer == 0)
+        {
+            return;
+        }
+        lostHealthTimer = 0;
+        DrawHealth();
+    }
+
+    private void DrawHealth()
+    {
+        for (int i = 0; i < healthObj.Length; i++)
+        {
+            healthR[i].sprite = IsPipShown(i) ? healthSprite : null;
+        }
+    }
+
+    private bool IsPipShown(int inPip)
+    {
         // Pip i shows when health > i, so health 3 fills pips 0–2 and values of 8 or more fill all
         // eight.
-        for (int i = 0; i < healthObj.Length; i++)
-        {
-            healthR[i].sprite = (health > i) ? healthSprite : null;
-        }
+        if (health > inPip)
+        {
+            return true;
+        }
+        if (lostHealthTimer == 0 || inPip >= lostHealthTop)
+        {
+            return false;
+        }
+        // Just lost: three frames on, three frames off, faster than the low-health blink.
+        return (lostHealthTimer % 6) > 2;
     }
 
     public void ShowKills(int inKills, int inVer = 0)
@@ -859,6 +943,9 @@
 
     public void ResetHud(bool inOn)
     {
+        // A blink cut off by a reset is dropped, not resumed later.
+        StopLostHealth();
+
         // The HideHud setting overrides any request to show.
         if (main.gameData.HideHud == true)
         {
